In point-to-point mode, refreshing the OSD controls goes wrong when a combobox has no row selected. For the back-channel or power-recovery combobox the refresh throws partway through, which can leave the audio comboboxes without their change handlers. For the headphone and line-out comboboxes the empty selection silently becomes the default source, so the screen shows a choice nobody made. A refresh should complete in all these cases, and a combobox that had nothing selected beforehand should have nothing selected afterwards. Selections that do exist must be restored as they are today.

RefreshP2POSDControl remembers what is selected in four comboboxes, empties and rebuilds their lists, and then selects the same values again. The remembering step assumes that every combobox has an active row. A GTK combobox reports Active as -1 when nothing is selected, and that state is legal. The restore code already relies on it, since its comment says an index of -1 selects nothing. So the method can produce a state that its own next run does not handle.

The two comboboxes backed by dictionaries fail loudly. The back-channel source is read with backChannelAudioSourcesByIndex[OSD_Combobox_BackChannelAudioSource.Active], and the power-recovery policy is read the same way from powerRecoveryPoliciesByIndex. The dictionary indexer throws KeyNotFoundException for an absent key. The comment above the first lookup says exactly this, so the hazard is known but left in place.

Where the exception occurs matters too. The back-channel lookup runs before any handler is detached, so a failure there only abandons the refresh. The power-recovery lookup comes after the Changed handlers of all three audio comboboxes have been removed. If it throws, the method never reaches the lines that attach them again. From then on a user can pick another headphone source and OnComboboxRxHeadphoneAudioSourceChanged is not raised for it, at least until something attaches it again. That is worse than a failed refresh, because the control still looks alive.

The headphone and line-out comboboxes fail quietly. They go through FindAudioOutputSourceFrom, which matches the shown text against visible items and returns the enum's default when nothing matches. With no active row there is no text to match, so the remembered value is the default source. It is then indistinguishable from a real choice of that source, and the restore selects its row whenever it is visible. The handlers are detached at that moment, so the screen shows a source while no change is reported.

Take a concrete case. The power-recovery combobox has Active at -1 and powerRecoveryPoliciesByIndex holds keys 0, 1 and 2. Today the indexer is asked for -1 and throws, with the audio handlers already gone if audio is enabled. With the new lookup, TryGetValue returns false, the remembered policy is null, the lists are rebuilt, Active is set to -1, and the method runs on to attach the handler and measure the combobox.

For the headphone combobox, suppose the default source is the first visible item and nothing is selected. Today FindAudioOutputSourceFrom gives the default and the restore sets Active to 0. With the change, the active index of -1 gives a null source, and the restore sets Active to -1. If row 1 was selected instead, both versions remember that row's source and both ask FindComboboxActiveIndexFrom for its new position, so the result is the same.

The root cause is that the remembered values have no way to say that nothing was selected. I make them nullable. For enums this is the plainest representation, and it needs no reserved member in types that other code also uses. The null is then carried from the read to the restore, where it can be acted on deliberately.

A smaller fix would replace the indexers with TryGetValue and let the out value fall to the enum's default. That stops the exception, but it gives the two dictionary comboboxes the same defect that the other two have: an empty selection becomes whichever policy or source happens to be the default. For a power-recovery policy that is an unpleasant thing to show by accident. Wrapping the method in try and finally would put the handlers back, but the refresh would still be cut short with the lists half handled.

I also consider skipping the restore when nothing was remembered and leaving Active as the rebuild left it. Whether BuildP2PDropLists selects a row on its own still has to be checked. If it does, skipping would bring back the invented selection, so I set -1 explicitly. That gives one outcome regardless of what the rebuild does, and because it happens while the handlers are detached, it raises none of them.

The two dictionary comboboxes need the same read and the same restore, so I give them one small generic pair, FindSelectedValue and RestoreSelectedValue, in place of two copies of the loop with an extra branch each. Generic code cannot use the equality operator on an unconstrained struct, so the comparison goes through EqualityComparer's default, which for an enum compares the underlying values just as the present operator does. When a remembered value is missing from the rebuilt table, the loop still finds nothing and leaves Active alone.

For the audio output collection I leave FindAudioOutputSourceFrom and FindComboboxActiveIndexFrom untouched, since other parts of the OSD class may depend on their fallback to the default. Two methods sit on top of them. FindSelectionFrom takes the active index as well as the text and returns null only for a negative index. FindComboboxActiveIndexToRestore returns -1 for null and otherwise defers to the existing conversion.

Deciding on the index and not on the text is intentional. A row that is active but whose text matches no visible item is a different situation, and it keeps falling back to the default as it does now. The dictionary comboboxes have a similar corner: an active index of 0 or more with no entry in the table. That also throws today. It now counts as no known selection and ends with an empty combobox, which is more honest than guessing a value from a table that does not know the row.

With audio disabled, the three audio comboboxes are neither read nor restored, and that stays so. Their remembered values start as null and nobody consults them, because the restore sits behind the same DisableAudio condition. The power-recovery part runs in either case. The comments that describe the throwing indexer and the defaults have to change with the code, and the summaries should state the new rule.

A test should put each of the four comboboxes at -1 in turn, run the refresh in point-to-point mode, and check that it completes, that the combobox is still at -1, and that the others keep their values. It should then change an audio combobox and confirm that its handler runs exactly once, which pins down the detached-handler problem. A further case with every combobox selected, and one with audio disabled, should show the same selections before and after. The collection methods can be checked through the same refresh, since the class is private.

@@ -6,6 +6,7 @@
  * audioOutputSourceComboBoxItemCollection are shared by every OSD instance and are meant to track
  * the rows of their comboboxes. RefreshP2POSDControl clears them together with the combobox
  * models, calls BuildP2PDropLists, and then restores the earlier selections by value from them.
+ * A combobox that had no row selected before that rebuild has no row selected after it either.
  * Change handlers are detached during that rebuild and reattached afterwards, so restoring a
  * selection does not raise them.
  */
@@ -410,9 +411,52 @@
         }
 
         /// <summary>
+        /// Returns the value that a lookup table holds for the active row of a combobox, or null
+        /// when it holds none. Active is -1 while no row is selected, so a missing entry is an
+        /// ordinary result here and not an error.
+        /// </summary>
+        private static TValue? FindSelectedValue<TValue>(Gtk.ComboBox comboBox, Dictionary<int, TValue> valuesByIndex)
+            where TValue : struct
+        {
+            if (valuesByIndex.TryGetValue(comboBox.Active, out var selectedValue))
+            {
+                return selectedValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row that holds previousValue in a rebuilt combobox. A null previousValue
+        /// means that nothing was selected before, so the combobox is left without a selection. If
+        /// no row holds the value, Active stays as the rebuild left it.
+        /// </summary>
+        private static void RestoreSelectedValue<TValue>(Gtk.ComboBox comboBox, Dictionary<int, TValue> valuesByIndex, TValue? previousValue)
+            where TValue : struct
+        {
+            if (!previousValue.HasValue)
+            {
+                // Set explicitly, so that a row selected during the rebuild is not mistaken for
+                // a choice made by the user.
+                comboBox.Active = -1;
+                return;
+            }
+
+            foreach (var kvp in valuesByIndex)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(kvp.Value, previousValue.Value))
+                {
+                    comboBox.Active = kvp.Key;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Re-applies localized texts and rebuilds mode-specific controls. In point-to-point mode
         /// it rebuilds the audio and power-recovery drop lists while keeping the user's selections
-        /// by value. In aggregation mode it rebuilds the audio comboboxes and, while a
+        /// by value; a combobox without a selection stays without one.
+        /// In aggregation mode it rebuilds the audio comboboxes and, while a
         /// configuration is being edited, rebuilds the edited aggregation from the current zones.
         /// </summary>
         private void RefreshP2POSDControl()
@@ -421,26 +465,36 @@
 
             if (Receiver.IsPointToPointModeEnabled)
             {
-                AudioOutputSource previousRxHeadphoneAudioSource = default;
-                AudioOutputSource previousRxLineOutAudioSource = default;
-                RxBackChannelAudioSource previousAudioBackChannelSource = default;
+                // Null stands for "no row selected", which must stay distinct from a selected row
+                // that happens to hold the enum's default value.
+                AudioOutputSource? previousRxHeadphoneAudioSource = null;
+                AudioOutputSource? previousRxLineOutAudioSource = null;
+                RxBackChannelAudioSource? previousAudioBackChannelSource = null;
                 // With audio disabled the audio comboboxes are neither read nor restored, and the
-                // previous values keep their defaults.
+                // previous values stay null.
                 if (!LatestCommonSettings.DisableAudio)
                 {
                     previousRxHeadphoneAudioSource = audioOutputSourceComboBoxItemCollection
-                                                     .FindAudioOutputSourceFrom(OSD_Combobox_RxHeadphoneAudioSource.ActiveText);
+                                                     .FindSelectionFrom(
+                                                         OSD_Combobox_RxHeadphoneAudioSource.Active,
+                                                         OSD_Combobox_RxHeadphoneAudioSource.ActiveText);
                     previousRxLineOutAudioSource = audioOutputSourceComboBoxItemCollection
-                                                   .FindAudioOutputSourceFrom(OSD_Combobox_RxLineOutAudioSource.ActiveText);
-                    // The current Active index must be a key in the dictionary, or the indexer
-                    // throws; the same holds for the power-recovery lookup below.
-                    previousAudioBackChannelSource = backChannelAudioSourcesByIndex[OSD_Combobox_BackChannelAudioSource.Active];
+                                                   .FindSelectionFrom(
+                                                       OSD_Combobox_RxLineOutAudioSource.Active,
+                                                       OSD_Combobox_RxLineOutAudioSource.ActiveText);
+                    previousAudioBackChannelSource = FindSelectedValue(
+                        OSD_Combobox_BackChannelAudioSource,
+                        backChannelAudioSourcesByIndex);
                     OSD_Combobox_RxHeadphoneAudioSource.Changed -= this.OnComboboxRxHeadphoneAudioSourceChanged;
                     OSD_Combobox_RxLineOutAudioSource.Changed -= this.OnComboboxRxLineOutAudioSourceChanged;
                     OSD_Combobox_BackChannelAudioSource.Changed -= this.OnComboboxBackChannelAudioSourceChanged;
                 }
 
-                var previousPowerRecoveryPolicy = powerRecoveryPoliciesByIndex[OSD_Combobox_PowerRecoveryPolicy.Active];
+                // The audio handlers are already detached here, so this lookup must not throw when
+                // no policy is selected; otherwise they would never be reattached.
+                PowerRecoveryPolicy? previousPowerRecoveryPolicy = FindSelectedValue(
+                    OSD_Combobox_PowerRecoveryPolicy,
+                    powerRecoveryPoliciesByIndex);
                 OSD_Combobox_PowerRecoveryPolicy.Changed
                     -= this.OnComboboxPowerRecoveryPolicyChanged;
                 // Clears the fixed size set by an earlier ForcePowerRecoveryRendering, so the
@@ -471,22 +525,17 @@
                 {
                     // A previous source no longer in the list falls back to the default value; if
                     // that value is hidden or missing too, the index is -1 and nothing is
-                    // selected.
+                    // selected. Without a previous source there is no such fallback: the index is
+                    // -1 right away.
                     OSD_Combobox_RxHeadphoneAudioSource.Active =
-                        audioOutputSourceComboBoxItemCollection.FindComboboxActiveIndexFrom(previousRxHeadphoneAudioSource);
+                        audioOutputSourceComboBoxItemCollection.FindComboboxActiveIndexToRestore(previousRxHeadphoneAudioSource);
                     OSD_Combobox_RxLineOutAudioSource.Active =
-                        audioOutputSourceComboBoxItemCollection.FindComboboxActiveIndexFrom(previousRxLineOutAudioSource);
-
-                    // Finds the new index holding the previous back-channel value. If none
-                    // matches, Active stays as the rebuild left it.
-                    foreach (var kvp in backChannelAudioSourcesByIndex)
-                    {
-                        if (previousAudioBackChannelSource == kvp.Value)
-                        {
-                            OSD_Combobox_BackChannelAudioSource.Active = kvp.Key;
-                            break;
-                        }
-                    }
+                        audioOutputSourceComboBoxItemCollection.FindComboboxActiveIndexToRestore(previousRxLineOutAudioSource);
+
+                    RestoreSelectedValue(
+                        OSD_Combobox_BackChannelAudioSource,
+                        backChannelAudioSourcesByIndex,
+                        previousAudioBackChannelSource);
 
                     OSD_Combobox_RxHeadphoneAudioSource.Changed
                         += this.OnComboboxRxHeadphoneAudioSourceChanged;
@@ -496,14 +545,10 @@
                         += this.OnComboboxBackChannelAudioSourceChanged;
                 }
 
-                foreach (var kvp in powerRecoveryPoliciesByIndex)
-                {
-                    if (previousPowerRecoveryPolicy == kvp.Value)
-                    {
-                        OSD_Combobox_PowerRecoveryPolicy.Active = kvp.Key;
-                        break;
-                    }
-                }
+                RestoreSelectedValue(
+                    OSD_Combobox_PowerRecoveryPolicy,
+                    powerRecoveryPoliciesByIndex,
+                    previousPowerRecoveryPolicy);
 
                 OSD_Combobox_PowerRecoveryPolicy.Changed
                     += this.OnComboboxPowerRecoveryPolicyChanged;
@@ -713,6 +758,33 @@
             }
 
             /// <summary>
+            /// Reads the selection of a combobox from its Active index and its shown text. A
+            /// negative index means that no row is selected and gives null; any other index is
+            /// resolved by text, including the fallback to the enum's default value.
+            /// </summary>
+            public AudioOutputSource? FindSelectionFrom(int activeIndex, string activeText)
+            {
+                if (activeIndex < 0)
+                {
+                    return null;
+                }
+
+                return FindAudioOutputSourceFrom(activeText);
+            }
+
+            /// <summary>
+            /// Converts a selection read by FindSelectionFrom back to a ComboBox.Active index. A
+            /// null selection gives -1, so that an empty combobox does not end up showing the
+            /// default source.
+            /// </summary>
+            public int FindComboboxActiveIndexToRestore(AudioOutputSource? previousSelection)
+            {
+                return previousSelection.HasValue
+                    ? FindComboboxActiveIndexFrom(previousSelection.Value)
+                    : -1;
+            }
+
+            /// <summary>
             /// Returns true only when an existing item's visibility actually changes. An unknown
             /// source, or a value equal to the current one, returns false and changes nothing.
             /// </summary>
